The four V2 readers in TandenFacade that turn stored response messages into DataSets (pre-assessment, subscription notification, unhandled payments, and payment by ID) each carry their own copy of the code that decodes the XMLMessage blob. The copies have drifted in small ways. They also do work that nothing uses and leave the stream unclosed when decoding or copying fails.

The decoding should live in one place, so the readers cannot diverge and a correction is made once. Callers must still get the same tables, rows and exceptions, and the stored message format must not change.

Four readers in this class share one step: take a row from SeFKResponseMessage, turn the byte array in its XMLMessage column into a GetMessageResponseType, and look at its Item. Only what happens after that differs. Today each reader spells the step out in full inside its loop, so the real work of a reader, choosing a response type and copying fields, is hard to find among the plumbing.

The copies are nearly but not quite the same. The unhandled payment reader calls its formatter binary, while the others call it b. The pre-assessment reader and the by-ID payment reader start each pass by calling NewRow on a header table and throwing the result away, and the other two do not. None of this changes the results, but anyone comparing the loops has to work that out every time.

Some of the repeated code has no effect at all. Every pass builds an XmlSerializer named x for GetMessageResponseType, and nothing in the loop uses it. The decoding is done only by the BinaryFormatter with its BusinessLogicSerializationBinder. The serializer is misleading as well as wasteful, because together with the column name XMLMessage it suggests that the blob is parsed as XML.

The type check after Deserialize is also empty. It compares the runtime type with GetMessageResponseType, and then both branches perform the same cast to the TandenV2 GetMessageResponseType. Whatever the comparison gives, the outcome is a successful cast or an InvalidCastException. A single cast says the same thing, and I use the fully qualified name that both branches already use, so there is no doubt about which type is meant.

Closing the stream is the one part where the copies are weak and not merely verbose. In the pre-assessment and payment readers, Close sits after the row helper call in each branch. In the subscription reader it sits after the cast of the item. If Deserialize or a cast throws, Close is never reached. For a MemoryStream that leaks no operating system handle, so I don't want to overstate it, but a using block gives the right lifetime with less code.

So I want one private method that takes the message row and returns the decoded response message. It creates the formatter, attaches the binder, opens the stream over the blob in a using block and returns the cast result. The object is fully built when Deserialize returns, so disposing the stream before the caller touches Item is safe. The subscription reader already relies on this, since it closes its stream before reading requestid.

Passing the DataRow seems better than passing a byte array. The column name and the direct cast to byte[] are part of how a message is stored, and with a byte array parameter they would be repeated in four calls. The method also carries the suffix _V2, because it returns the TandenV2 type and this class marks its other V2 members in the same way.

I considered going further and having the method unwrap Item as well, perhaps generically. I decide against it. Three of the readers accept two response types and choose by exact runtime type, while the subscription reader accepts only one. A method that hid this choice would need a callback or a type switch that knows every message kind, and each reader's decision would be harder to see. I also leave the two payment table definitions alone. They describe the result and not the decoding, and whether to share them is a separate question.

With decoding gone from the loops, most of the locals at the top of each method lose their purpose. The stream, the untyped object and the typed response variables were declared outside the loop, and three of the readers then set the typed ones back to null at the end of each pass so that nothing carried over. If the decoded message is declared inside the loop and the cast is made in the call to the row helper, nothing can carry over and the resets are not needed. The static types at those calls stay as they are, so each call picks the same overload as before.

Take a by-ID payment read that finds one row whose blob holds a PaymentSpecificationResponseType item. Under the present lines, the loop creates a discarded header row, builds the unused serializer, decodes the blob, runs through the duplicate cast, stores the item in paymentresponse2005, adds the rows, closes the stream and clears two variables. Under the new lines it decodes the row, sees the exact type and passes the same item and the same source row to the same AddPaymentResponseRow_V2 overload. The discarded NewRow was never added to the table, so dropping it does not change the row count.

Now take a pre-assessment row whose XMLMessage is DBNull. Today the cast to byte[] throws InvalidCastException and the reader stops there. With the new method the same cast happens on the same column, so the same exception leaves the reader. A blob that decodes to something other than GetMessageResponseType also still gives InvalidCastException, now from the one cast in place of two identical branches. An Item of an unrelated type still fails in the reader's own cast, because that cast stays where it is. I don't add any skipping of bad rows, because that would hide messages that callers currently hear about through an exception.

The public surface does not move. The server facade calls the three business-level readers and also calls GetPaymentSpecificationByID_V2 with a request ID and -1, and the first-generation part of the class forwards to the payment and subscription readers. All of these signatures keep their names, parameters and return types. The binder and the formatter stay the same, so messages already in the database are read exactly as they are now.

The comments need some care. The notes about the direct byte[] cast and about attaching the binder before Deserialize describe the decoding, so they belong with the new method. The note about closing the stream in the subscription reader and the one about clearing references in the loops describe code that no longer exists, so they go. The header comment at the top should say that decoding is shared. The comments that explain the exact type tests are still true and stay next to those tests.

For tests, I would pin the results and not the structure. Serialize a GetMessageResponseType around each of the five item types the readers accept, put the bytes in an SeFKResponseMessage row, and check the tables that come back. A read with both payment types in consecutive rows is worth having, because it shows that each message gets its own overload and that nothing from the first leaks into the second. A DBNull blob should still raise InvalidCastException from any of the four readers. The fetcher is created inside each reader, so such tests probably need a database or some other way to supply the rows, and that still has to be checked.

@@ -4,7 +4,8 @@
  * in code. The transactional save runs on the caller's connection and transaction in a fixed
  * order: deleted child rows, then the contract table, then added or modified child rows merged
  * back, then AcceptChanges. The response readers fetch message rows through TandenFetcher,
- * deserialize the byte blob in each row's XMLMessage column with a BinaryFormatter, and copy the
+ * decode the byte blob in each row's XMLMessage column through the one shared helper
+ * ReadStoredResponseMessage_V2, which deserializes it with a BinaryFormatter, and copy the
  * unwrapped response into flat tables. Payment messages come in two response types, and each type
  * has its own AddPaymentResponseRow_V2 overload that adds one header row plus one ReimbursedClaim
  * row per reimbursed claim. Each method creates its own fetcher or modifier and gives it this
@@ -431,6 +432,27 @@
 		}
 
 		/// <summary>
+		/// Decodes one stored SeFKResponseMessage row into the response message that the V2 readers
+		/// unwrap. Choosing the type of the message's Item is left to each reader. A blob that holds
+		/// anything else than a GetMessageResponseType throws InvalidCastException.
+		/// </summary>
+		private OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType ReadStoredResponseMessage_V2(DataRow drMessage)
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+			// The binder is attached before Deserialize so that it takes part in resolving the
+			// serialized type names.
+			formatter.Binder = new BusinessLogicSerializationBinder();
+
+			// The blob column is cast straight to byte[], so a DBNull in XMLMessage throws
+			// InvalidCastException.
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream((byte[])drMessage["XMLMessage"]))
+			{
+				return (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)formatter.Deserialize(memoryStream);
+			}
+		}
+
+		/// <summary>
 		/// Passes Guid.Empty as the request ID to the two-argument overload.
 		/// </summary>
 		public virtual DataSet GetPreAssessmentClaimResponse_V2(int businessID)
@@ -447,14 +469,6 @@
 		public virtual DataSet GetPreAssessmentClaimResponse_V2(int businessID, Guid requestID)
 		{
 			TandenFetcher tf = new TandenFetcher();
-
-			System.IO.MemoryStream memoryStream = null;
-
-			object sfkResponse;
-			OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = null;
-
-			PreAssessmentClaimResponse2Type preassessmentResponse = null;
-			PreAssessmentClaimResponseType preassessmentResponse2005 = null;
 
 			tf.LoginInfo = this.LoginInfo;
 
@@ -480,51 +494,20 @@
 
 			for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
 			{
-				tmpDS.Tables["PreAssessmentClaimResponse"].NewRow();
-
-				System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType));
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-				b.Binder = new BusinessLogicSerializationBinder();
-
-				// The blob column is cast straight to byte[], so a DBNull in XMLMessage throws
-				// InvalidCastException.
-				memoryStream = new System.IO.MemoryStream((byte[])ds.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]);
-
-				// The binder is attached before Deserialize so that it takes part in resolving the
-				// serialized type names.
-				sfkResponse = b.Deserialize(memoryStream);
-
-				if (sfkResponse.GetType() == typeof(GetMessageResponseType))
-				{
-					getMessageFkResponse = (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse;
-				}
-				else
-				{
-					getMessageFkResponse = ((OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse);
-				}
+				DataRow drMessage = ds.Tables["SeFKResponseMessage"].Rows[i];
+				OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = ReadStoredResponseMessage_V2(drMessage);
 
 				// This is an exact type comparison, so only PreAssessmentClaimResponseType goes
 				// here. Every other item is cast to PreAssessmentClaimResponse2Type, and an item
 				// of an unrelated type throws InvalidCastException.
 				if (getMessageFkResponse.Item.GetType() == typeof(OPUS.DataAccess.Dental.TandenV2.PreAssessmentClaimResponseType))
 				{
-					preassessmentResponse2005 = ((PreAssessmentClaimResponseType)getMessageFkResponse.Item);
-
-					AddPAClaimResponseRow_V2(ref tmpDS, preassessmentResponse2005, ds.Tables["SeFKResponseMessage"].Rows[i]);
-					memoryStream.Close();
+					AddPAClaimResponseRow_V2(ref tmpDS, (PreAssessmentClaimResponseType)getMessageFkResponse.Item, drMessage);
 				}
 				else
 				{
-					preassessmentResponse = ((PreAssessmentClaimResponse2Type)getMessageFkResponse.Item);
-					AddPAClaimResponseRow_V2(ref tmpDS, preassessmentResponse, ds.Tables["SeFKResponseMessage"].Rows[i]);
-					memoryStream.Close();
-				}
-
-				// Both references are cleared at the end of each pass so the next message never
-				// sees a value from the one before.
-				preassessmentResponse = null;
-				preassessmentResponse2005 = null;
+					AddPAClaimResponseRow_V2(ref tmpDS, (PreAssessmentClaimResponse2Type)getMessageFkResponse.Item, drMessage);
+				}
 			}
 
 			return tmpDS;
@@ -539,13 +522,6 @@
 		{
 
 			TandenFetcher tf = new TandenFetcher();
-
-			System.IO.MemoryStream memoryStream = null;
-
-			object sfkResponse;
-			OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = null;
-
-			SubscriptionDentalCareNotificationResponseType subscriptionresponse = null;
 
 			tf.LoginInfo = this.LoginInfo;
 
@@ -565,30 +541,10 @@
 			for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
 			{
 				row = tmpDS.Tables["SubscriptionDentalCareNotificationResponse"].NewRow();
-				System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType));
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-				b.Binder = new BusinessLogicSerializationBinder();
-
-				memoryStream = new System.IO.MemoryStream((byte[])ds.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]);
-
-				sfkResponse = b.Deserialize(memoryStream);
-
-				if (sfkResponse.GetType() == typeof(GetMessageResponseType))
-				{
-					getMessageFkResponse = (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse;
-				}
-				else
-				{
-					getMessageFkResponse = ((OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse);
-				}
+				OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = ReadStoredResponseMessage_V2(ds.Tables["SeFKResponseMessage"].Rows[i]);
 
 				// An item of any other type throws InvalidCastException and ends the whole read.
-				subscriptionresponse = ((SubscriptionDentalCareNotificationResponseType)getMessageFkResponse.Item);
-
-				// The stream can be closed here because the response object is already fully built
-				// from it.
-				memoryStream.Close();
+				SubscriptionDentalCareNotificationResponseType subscriptionresponse = (SubscriptionDentalCareNotificationResponseType)getMessageFkResponse.Item;
 
 				// new Guid throws FormatException when requestid is not a valid GUID string.
 				row["RequestID"] = new Guid(subscriptionresponse.requestid);
@@ -622,14 +578,6 @@
 		public virtual DataSet GetPaymentSpecificationResponse_V2(int businessID)
 		{
 			TandenFetcher tf = new TandenFetcher();
-
-			System.IO.MemoryStream memoryStream = null;
-
-			object sfkResponse;
-			OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = null;
-
-			PaymentSpecificationResponse2Type paymentresponse = null;
-			PaymentSpecificationResponseType paymentresponse2005 = null;
 
 			tf.LoginInfo = this.LoginInfo;
 
@@ -663,42 +611,20 @@
 
 			for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
 			{
-				System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType));
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				binary.Binder = new BusinessLogicSerializationBinder();
-
-				memoryStream = new System.IO.MemoryStream((byte[])ds.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]);
-
-				sfkResponse = binary.Deserialize(memoryStream);
-
-				if (sfkResponse.GetType() == typeof(GetMessageResponseType))
-				{
-					getMessageFkResponse = (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse;
-				}
-				else
-				{
-					getMessageFkResponse = (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse;
-				}
+				DataRow drMessage = ds.Tables["SeFKResponseMessage"].Rows[i];
+				OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = ReadStoredResponseMessage_V2(drMessage);
 
 				// Exact runtime type picks the overload: PaymentSpecificationResponseType goes to
 				// the first AddPaymentResponseRow_V2, and anything else is cast to
 				// PaymentSpecificationResponse2Type.
 				if (getMessageFkResponse.Item.GetType() == typeof(OPUS.DataAccess.Dental.TandenV2.PaymentSpecificationResponseType))
 				{
-					paymentresponse2005 = ((PaymentSpecificationResponseType)getMessageFkResponse.Item);
-
-					AddPaymentResponseRow_V2(ref tmpDS, paymentresponse2005, ds.Tables["SeFKResponseMessage"].Rows[i]);
-					memoryStream.Close();
+					AddPaymentResponseRow_V2(ref tmpDS, (PaymentSpecificationResponseType)getMessageFkResponse.Item, drMessage);
 				}
 				else
 				{
-					paymentresponse = ((PaymentSpecificationResponse2Type)getMessageFkResponse.Item);
-
-					AddPaymentResponseRow_V2(ref tmpDS, paymentresponse, ds.Tables["SeFKResponseMessage"].Rows[i]);
-					memoryStream.Close();
-				}
-				paymentresponse = null;
-				paymentresponse2005 = null;
+					AddPaymentResponseRow_V2(ref tmpDS, (PaymentSpecificationResponse2Type)getMessageFkResponse.Item, drMessage);
+				}
 			}
 
 			return tmpDS;
@@ -803,14 +729,6 @@
 		{
 			TandenFetcher tf = new TandenFetcher();
 
-			System.IO.MemoryStream memoryStream = null;
-
-			OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = null;
-			object sfkResponse = null;
-
-			PaymentSpecificationResponse2Type payResponse = null;
-			PaymentSpecificationResponseType paymentresponse2005 = null;
-
 			tf.LoginInfo = this.LoginInfo;
 			DataSet ds = null;
 
@@ -849,50 +767,19 @@
 
 			for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
 			{
-				tmpDS.Tables["PaymentSpecificationResponse"].NewRow();
-
-				System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType));
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-				b.Binder = new BusinessLogicSerializationBinder();
-
-				memoryStream = new System.IO.MemoryStream((byte[])ds.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]);
-
-				sfkResponse = b.Deserialize(memoryStream);
-
-
-				if (sfkResponse.GetType() == typeof(GetMessageResponseType))
-				{
-					getMessageFkResponse = (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse;
-				}
-				else
-				{
-					getMessageFkResponse = (OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType)sfkResponse;
-				}
+				DataRow drMessage = ds.Tables["SeFKResponseMessage"].Rows[i];
+				OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType getMessageFkResponse = ReadStoredResponseMessage_V2(drMessage);
 
 				// The same exact-type test as in the unhandled-message reader sends each item to
 				// the matching AddPaymentResponseRow_V2 overload.
 				if (getMessageFkResponse.Item.GetType() == typeof(OPUS.DataAccess.Dental.TandenV2.PaymentSpecificationResponseType))
 				{
-					paymentresponse2005 = ((PaymentSpecificationResponseType)getMessageFkResponse.Item);
-
-					AddPaymentResponseRow_V2(ref tmpDS, paymentresponse2005, ds.Tables["SeFKResponseMessage"].Rows[i]);
-					memoryStream.Close();
-
+					AddPaymentResponseRow_V2(ref tmpDS, (PaymentSpecificationResponseType)getMessageFkResponse.Item, drMessage);
 				}
 				else
 				{
-					payResponse = ((PaymentSpecificationResponse2Type)getMessageFkResponse.Item);
-
-					AddPaymentResponseRow_V2(ref tmpDS, payResponse, ds.Tables["SeFKResponseMessage"].Rows[i]);
-					memoryStream.Close();
-				}
-
-				// Both references are cleared at the end of each pass, as in the other readers, so
-				// no response carries over into the next row.
-				payResponse = null;
-				paymentresponse2005 = null;
-
+					AddPaymentResponseRow_V2(ref tmpDS, (PaymentSpecificationResponse2Type)getMessageFkResponse.Item, drMessage);
+				}
 			}
 
 			return tmpDS;
